The input-box checks can only play out one fixed script: the first box in the process is accepted, every later one is cancelled. So nothing covers accepting the offered text untouched, typing and then cancelling, or accepting a box after a cancelled one. A cancelled box also passes without proof that it appeared or offered its text, and a box that fails to close hangs the whole run. Please cover those cases, make each box's answer independent of the boxes before it, and have a stuck box fail its test within a few seconds. Keep the existing checks.

The input box is modal, so a test that calls `PrinevikInputBox.Show` is stuck inside that call until something presses a button. Today that something is `AnswerInputBox`, a handler on `Application.Idle` that finds a visible box whose `Tag` is null, marks it, raises the static `answered` and chooses by the count: at 1 it types My Page and presses `cmdOk`, at anything else it presses `cmdCancel`. The approach is sound, but the script is welded into the handler and its state belongs to the whole process.

The first consequence is order. Suppose I want to show a box offering Old, cancel it, and then accept another. Under the present lines the first box takes the count to 1, so it gets My Page and OK, and `Show` gives back "My Page" where I want null. The second takes the count to 2 and is cancelled, so it gives null where I want text. There is no way to ask for the opposite, and no third box can ever be accepted.

The same count makes the existing check depend on history. `answered` is never set back, and the handler is hooked with `+=` and never unhooked. If `SylavelInside` were to run again in one process, `answered` would already stand at 2, the first box would be cancelled, and the expectation of "My Page" would fail although the box is fine. Any other test that opened an input box afterwards would have it cancelled by a handler it knows nothing about.

The second consequence is a weak assertion. The cancelled case only asserts that the result is null. A `Show` that returned null straight away, without putting a box on the screen, would satisfy it just as well. The comment there says that Old was offered, yet nothing reads the text box to confirm it, so a box that opened empty would also pass.

The third is the failure mode. Once a box is tagged, later idle calls leave it alone. If pressing the button does not close it, `Show` simply never returns, and the run stops there with no failing assertion to point at. The page-loading tests already avoid this, since `WaitFor` gives up after about two seconds and lets the caller assert. The modal checks deserve a bound of the same kind.

So I want one helper, `ShowInputBox`, that owns a single showing from start to finish. The caller passes the text to offer, what to type (or null to leave the text as it is) and the name of the button to press. It gets back what `Show` gave, plus the text the box held when it was found. The answer then sits right beside the assertion it belongs to, instead of in a count further down.

I considered keeping the shared handler and giving it a queue of answers to take from. That removes the fixed order but keeps the shared state: a box that never appears leaves its answer behind for the next one, and the failure turns up in the wrong place. Resetting `answered` at the start of each test has the same weakness and still allows only one accepted box per test. An anonymous handler that lives for exactly one `Show` needs no count and no `Tag`, because a local variable says whether it has done its work.

That variable is `held`, which takes the content of `textBox1` before anything is typed. The handler returns early when no box is visible or when `held` is already set, so each showing is answered at most once. Since `held` is assigned before the press, an idle call that arrives during the click does nothing. If no box is ever seen, `held` stays null and so does `offered`, which is what gives the cancelled case its proof.

For the bound I use the forms timer, because its ticks are delivered by the message loop that the modal box itself runs, on the same thread. It has to be written with its full name, as both `System.Threading` and `System.Windows.Forms` are imported and each has a `Timer`. At 5000 ms it looks for a box still showing, records that in `leftOpen` and closes it, and the helper then fails with a message. Five seconds is longer than the page wait on purpose: a healthy box is answered at the first idle moment, so the limit only costs time when something is wrong. A box that is closed normally never meets it.

Cleaning up belongs in a `finally`: the timer is disposed and the handler unhooked whether `Show` returns or throws. Failing on `leftOpen` comes after that, so a stuck box cannot leave its handler behind either. Both the handler and the timer need to find the box, so a small `OpenInputBox` does the search, in the manner of `LoadedBrowser`. It also means `Close` and `PerformClick` are not called while `Application.OpenForms` is being walked.

The new test shows three boxes from one form. The first offers Old, has Changed typed over it and is cancelled, and must give null with `offered` equal to "Old". The second offers Old, takes Changed and is accepted, and must give "Changed". The third offers Second, is accepted untouched, and must give "Second". With the present count, the same three showings would give "My Page", null and null.

Those three are in that order for a reason. Accepting after a cancel shows that the cancel leaves nothing behind, and offering Second after Changed was typed shows that a box takes its own text and not the last one entered. I leave out accepting an empty box, because nothing here says whether an empty name should be returned, refused or treated like a cancel, and a test should not settle that by guesswork.

The existing check in `SylavelInside` stays where it is, with the same prompts, the same typed My Page and the same expected results, and only goes through the helper now. Its cancelled box gains the assertion that Old was really offered. The static field and the old handler have no remaining purpose and go, and the opening comment that describes them has to say what happens instead.

One thing still has to be confirmed when the new test first runs: that the last argument of `Show` lands in `textBox1` before the first idle call. The existing comment about Old being offered suggests so, and the names `textBox1`, `cmdOk` and `cmdCancel` are already relied on. The new test also runs inside a start-up folder of its own, like the present input-box check, since the box probably expects the same surroundings.

@@ -3,8 +3,8 @@
  * browser-backed editor build a start-up folder holding its page, run a static body there, then
  * pump messages with WaitFor until the page signals Ready. LoadedBrowser finds the loaded browser
  * inside a host control so the tests can read the page's DOM and its Scripts list. The input-box
- * test answers its modal dialogs from an Application.Idle handler that counts its answers in the
- * shared static answered field.
+ * tests show their modal dialogs through ShowInputBox, which answers each one from an
+ * Application.Idle handler of its own and fails the test if the box stays open.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,62 @@
 				if (c is AxSHDocVw.AxWebBrowser && ((AxSHDocVw.AxWebBrowser)c).Document != null)
 					return (AxSHDocVw.AxWebBrowser)c;
 			return null;
+		}
+
+		/// <summary>Returns the input box showing now, or null while there is none.</summary>
+		static Form OpenInputBox()
+		{
+			foreach (Form open in Application.OpenForms)
+				if (open is PrinevikInputBox && open.Visible)
+					return open;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows one input box and answers it once from the idle loop: typed, unless null, replaces
+		/// the text in the box, then the named button is pressed. Returns what Show gives back;
+		/// offered is the text the box held before that, or null if no box was seen.
+		/// </summary>
+		static string ShowInputBox(Form owner, string text, string typed, string button, out string offered)
+		{
+			string held = null;
+			bool leftOpen = false;
+			EventHandler answer = delegate
+			{
+				Form box = OpenInputBox();
+				if (box == null || held != null)
+					return;
+				held = box.Controls["textBox1"].Text;
+				if (typed != null)
+					box.Controls["textBox1"].Text = typed;
+				((Button)box.Controls[button]).PerformClick();
+			};
+			// A box that its button does not close would keep Show waiting for ever.
+			System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer();
+			limit.Interval = 5000;
+			limit.Tick += delegate
+			{
+				Form box = OpenInputBox();
+				if (box == null)
+					return;
+				leftOpen = true;
+				box.Close();
+			};
+			string given;
+			Application.Idle += answer;
+			limit.Start();
+			try
+			{
+				given = PrinevikInputBox.Show(owner, "Name of the page:", "New Page", text);
+			}
+			finally
+			{
+				limit.Dispose();
+				Application.Idle -= answer;
+			}
+			Assert.False(leftOpen, "The input box was still open after five seconds.");
+			offered = held;
+			return given;
 		}
 
 		[Fact]
@@ -172,6 +228,29 @@
 			web.Html = "<b>Preview</b>";
 			Assert.Equal("<b>Preview</b>", ((mshtml.DispHTMLDocument)LoadedBrowser(web).Document).body.innerHTML);
 			f.Dispose();
+		}
+
+		[Fact]
+		public void InputBoxGivesBackOnlyTheTextThatWasAccepted()
+		{
+			ProgramRunner.RunInStartupFolder(ProgramRunner.NewStartupFolder("inputbox"), InputBoxInside);
+		}
+
+		static void InputBoxInside()
+		{
+			using (Form f = new Form())
+			{
+				f.Show();
+				string offered;
+				// Cancel drops what was typed as well as what was offered.
+				Assert.Null(ShowInputBox(f, "Old", "Changed", "cmdCancel", out offered));
+				Assert.Equal("Old", offered);
+				Assert.Equal("Changed", ShowInputBox(f, "Old", "Changed", "cmdOk", out offered));
+				Assert.Equal("Old", offered);
+				// A later box offers its own text, and OK alone accepts it.
+				Assert.Equal("Second", ShowInputBox(f, "Second", null, "cmdOk", out offered));
+				Assert.Equal("Second", offered);
+			}
 		}
 
 		[Fact]
@@ -227,40 +306,12 @@
 			Assert.Equal(Path.Combine(Application.StartupPath, "Arrows", "b.gif"), image.SelectedItem);
 			Assert.Equal(2, image.Images.Count);
 
-			// AnswerInputBox runs on each idle while a modal Show waits: the first box gets My
-			// Page and OK, the second gets Cancel, so Show returns null even though Old was
-			// offered.
-			Application.Idle += AnswerInputBox;
-			Assert.Equal("My Page", PrinevikInputBox.Show(f, "Name of the page:", "New Page", ""));
-			Assert.Null(PrinevikInputBox.Show(f, "Name of the page:", "New Page", "Old"));
+			// The second box is cancelled, so Show returns null even though Old was offered.
+			string offered;
+			Assert.Equal("My Page", ShowInputBox(f, "", "My Page", "cmdOk", out offered));
+			Assert.Null(ShowInputBox(f, "Old", null, "cmdCancel", out offered));
+			Assert.Equal("Old", offered);
 			f.Dispose();
-		}
-
-		/// <summary>
-		/// Shared by every idle call; reaching 1 chooses OK and any later count chooses Cancel.
-		/// </summary>
-		static int answered;
-
-		/// <summary>Types into the open input box and presses OK the first time, Cancel the second.</summary>
-		static void AnswerInputBox(object sender, EventArgs e)
-		{
-			foreach (Form open in Application.OpenForms)
-				if (open is PrinevikInputBox && open.Visible && open.Tag == null)
-				{
-					// Tag marks a box as handled, so later idle calls for the same open box leave
-					// it alone.
-					open.Tag = "answered";
-					answered++;
-					if (answered == 1)
-					{
-						open.Controls["textBox1"].Text = "My Page";
-						((Button)open.Controls["cmdOk"]).PerformClick();
-					}
-					else
-						((Button)open.Controls["cmdCancel"]).PerformClick();
-					// Handles at most one box per idle call; any other box waits for a later call.
-					return;
-				}
 		}
 	}
 }
